The drag-and-drop code for a formation slot is harder to read than what it does. Releasing a dragged slot ends by restoring the source slot in every case, yet that step is spelled out separately in each nested branch, so a later change could easily miss one. The steps that prepare a drag also repeat themselves: the same component is fetched several times over, and two child names get identical handling in separate blocks. Please simplify this path so each rule is stated once. Dragging, dropping, swapping and dimming must behave exactly as they do today.

The release handler is the main reason for this work. Today OnDragDropRelease tests whether surface is null, then whether it carries a TopArenaMoveItem, then whether that item's pos differs from ours. The four resulting outcomes each contain their own call to tamwc.SetMoveItemA(pos). Only one outcome does anything more: a drop on a different slot first calls SetItemEnterCamp with both form IDs and then restores the target slot. So the real rule is "always restore the source, and swap first if the target is another slot", but the nesting hides it behind three levels of else.

I want the code to have that shape. The component lookup becomes a single expression that yields null when surface is null, the swap sits under one condition, and the source restore follows unconditionally. An early return for each uninteresting case would flatten the nesting too, but it would have to repeat the restore, and it would also skip the NGUITools.Destroy(gameObject) call that must run after every release. Falling through to a shared tail avoids both problems.

Order matters here, because SetItemEnterCamp probably changes what the slots show and the restore calls probably depend on that having happened. Take a copy with pos 2 and dwFormId 11 dropped on an item with pos 5 and dwFormId 7. The present lines call SetItemEnterCamp(11, 7), then SetMoveItemA(5), then SetMoveItemA(2). The new lines make the same three calls in the same order, and tami.pos is still read again after the swap call rather than saved beforehand, so even if the swap touched that field the outcome would match.

The other outcomes are simpler. If the same copy is dropped on an item whose pos is also 2, on an object without a TopArenaMoveItem, or on nothing, the present lines reach one of three separate else branches, and each calls SetMoveItemA(2). Under the new lines the condition is false in all three cases and the one trailing call does the same job. The condition checks tami for null before reading its pos, so a missing item never gets dereferenced. The comment describing which drops swap and which only restore remains true, so I keep it above the condition, where it now covers the whole decision.

The setup of the dragged copy has a smaller form of the same noise. It fills tabim's dwFormId, pos and tamwc by calling GetComponent<TopArenaBattleItemMove>() on its own object three times, although the running instance already is that component. Reading the fields directly gives the same values as long as a slot carries one such component, which is almost certainly the case. The prepare window writes dwFormId through that very lookup on its slots, so its values land in the instance I read from, and the public fields keep their names and types.

I am deliberately leaving the neighbouring pair alone, where AddComponent is followed by GetComponent on go. It looks like another redundant lookup, but go is probably a clone of the slot and may already carry a component of this type. In that case GetComponent can return a different instance from the one AddComponent has just created, and folding the two together would change which one handles the drag. That is a question of behaviour, not tidying.

The two child loops are straightforward. SetItemA fetches each child's UIWidget once to test it and again to set alpha to 0.4; holding it in a local removes the second fetch, and children without a widget are still skipped. SetItemActive has two blocks that differ only in the name compared, "BattleLogo" or "Exchange", and both deactivate the child. One condition joining the names with an or covers the same children, since a child has a single name, and a child called "BG" is still left as it is.

A test should pin down the release handler above all, using a window that records its calls: the three-call sequence for a different slot, and exactly one source restore for a same-slot drop, an unrelated object and a null surface, with the copy destroyed each time. It is also worth checking by hand that a dragged copy carries its source's form ID and position, that only widget children dim, and that both named children disappear.

@@ -158,9 +158,9 @@
 
 		go.AddComponent<TopArenaBattleItemMove>();
 		TopArenaBattleItemMove tabim = go.GetComponent<TopArenaBattleItemMove>();
-		tabim.dwFormId = GetComponent<TopArenaBattleItemMove>().dwFormId;
-		tabim.pos = GetComponent<TopArenaBattleItemMove>().pos;
-		tabim.tamwc = GetComponent<TopArenaBattleItemMove>().tamwc;
+		tabim.dwFormId = dwFormId;
+		tabim.pos = pos;
+		tabim.tamwc = tamwc;
 		// Start is called by hand because OnDragDropStart needs mTrans, mButton and the colliders
 		// now, before Unity would run Start.
 		tabim.Start();
@@ -171,9 +171,10 @@
 	{
 		for(int i = 0;i<transform.childCount;i++)
 		{
-			if(transform.GetChild(i).GetComponent<UIWidget>()!=null)
-			{
-				transform.GetChild(i).GetComponent<UIWidget>().alpha = 0.4f;
+			UIWidget widget = transform.GetChild(i).GetComponent<UIWidget>();
+			if(widget != null)
+			{
+				widget.alpha = 0.4f;
 			}
 		}
 	}
@@ -182,13 +183,10 @@
 	{
 		for(int i = 0;i<tf.childCount;i++)
 		{
-			if (tf.GetChild(i).name == "BattleLogo")
-			{
-				tf.GetChild(i).gameObject.SetActive(false);
-			}
-			if (tf.GetChild(i).name == "Exchange")
-			{
-				tf.GetChild(i).gameObject.SetActive(false);
+			Transform child = tf.GetChild(i);
+			if (child.name == "BattleLogo" || child.name == "Exchange")
+			{
+				child.gameObject.SetActive(false);
 			}
 		}
 	}
@@ -276,36 +274,17 @@
 	
 	void OnDragDropRelease (GameObject surface)
 	{
-		if (surface != null)
-		{
-			TopArenaMoveItem tami = surface.GetComponent<TopArenaMoveItem>();
-		
-			if (tami != null)
-			{
-				// A drop on a different slot passes both form IDs to SetItemEnterCamp and restores
-				// both slots. A drop on the same slot, on any other object or on nothing only
-				// restores the source slot.
-				if(tami.pos!=pos)
-				{
-					tamwc.SetItemEnterCamp(dwFormId,tami.dwFormId);
-					tamwc.SetMoveItemA(tami.pos);
-					tamwc.SetMoveItemA(pos);
-				}
-				else
-				{
-					tamwc.SetMoveItemA(pos);
-				}
-				
-			}
-			else
-			{
-				tamwc.SetMoveItemA(pos);
-			}
-		}
-		else
-		{
-			tamwc.SetMoveItemA(pos);
-		}
+		TopArenaMoveItem tami = surface != null ? surface.GetComponent<TopArenaMoveItem>() : null;
+
+		// A drop on a different slot passes both form IDs to SetItemEnterCamp and restores
+		// both slots. A drop on the same slot, on any other object or on nothing only
+		// restores the source slot.
+		if (tami != null && tami.pos != pos)
+		{
+			tamwc.SetItemEnterCamp(dwFormId,tami.dwFormId);
+			tamwc.SetMoveItemA(tami.pos);
+		}
+		tamwc.SetMoveItemA(pos);
 		// The copy is destroyed on every release path, whatever the drop target was.
 		NGUITools.Destroy(gameObject);
 
